When a micro content entry is switched to a link and its condition tag expression, variable overrides, title or phrase is then changed, the change is lost on unlinking. The restored editor or response text still has the old condition and variable attributes on its root and the old heading, so the stored response contradicts the entry's own settings. After unlinking, the response should carry the entry's current values, including settings that were cleared, and the restored editor should show the current title and phrase. Entries whose condition expression and variable overrides never changed should keep their restored response as it is.

The condition tag expression and the variable overrides each live in two places: on the model, and as an attribute on the root of the response document. The setters write the model first and then call SetResponseTorbeTraAttribute with "conditionTagExpression" or "snippetVariables". As long as the entry owns its response, that keeps both copies equal.

A linked entry is different. When LinkTo is not blank, SetResponseTorbeTraAttribute calls ReloadLinkedResponse and returns. That is right for what is on screen, because a linked entry stores no response of its own. But the document the entry had before, or the text that stands in for it, never hears about the change, and nothing records that it missed one.

The gap shows on the way back. RestoreEditor clears LinkTo, attaches the editor it is given and calls TrySendResponseToDataModel, which copies the editor's document into the response. RestoreResponseWithoutEditor stores the text it is given unchanged. Neither compares the restored content with the model, so an old root attribute goes straight into the stored response.

Take an entry whose root attribute and model both say Default.Print. It is linked, and the expression is set to Default.Web. The model now holds Default.Web and the linked content reloads. Under the present lines, RestoreEditor with the earlier editor copies a document whose root still says Default.Print, so model and response disagree. Under the new lines the root is rewritten to Default.Web before the copy, and the response says Default.Web too.

Clearing matters just as much. If the variable overrides hold a value before linking and are set to null while linked, the old snippetVariables attribute survives the restore today, and an override the user removed is still in the response. The existing rule is that a blank value removes the attribute. I keep that rule in one small method, WriteResponseAttribute, and use it for both the direct change and the restore, so the second case ends with no attribute at all.

The simplest fix would be to write both attributes on every restore. I don't want that. A restored document may carry a root attribute that the entry's settings never produced, and an entry nobody touched would then get a different response just from being unlinked. So I remember which attributes have been changed through this node and rewrite only those. An entry with none recorded gets exactly the text or document it gets today.

It is tempting to forget a recorded name once it has been written into a restored response. That fails for the text case. The unlink operation keeps its own response string and hands it to the node again when it is repeated, so the second restore would receive the same outdated text with nothing left on record. Keeping the names for the life of the node avoids this, and rewriting an attribute that is already current does no harm. For the same reason I record changes made in either mode, not only while linked.

I record names and not values. The value is read from the model at the moment of the restore, through GetResponseAttributeValue. If a change made while linked is undone before the entry is unlinked, the model holds the earlier value again and that is what gets written. A stored copy of the value would be a third place to keep in step, which is the kind of problem I am trying to remove. The two attribute names become constants, since the setters and the lookup now have to agree on them.

The heading has the same weakness. The title and phrase are shown by the editor's box view, and while the entry is linked the attached editor is the viewer, so changes most likely reach only that one. An editor that comes back later still shows what it had when it was detached. RestoreEditor therefore hands the current Title and Phrase to the box view as soon as the editor is attached. This needs no record of changes, because it only gives the view the values it is meant to display.

I leave the heading alone when an entry goes back into linked mode. The unlink operation passes one viewer to several nodes in turn, so pushing a heading there would leave the viewer showing whichever node came last. That is a separate question about what a shared viewer should display.

Order matters inside RestoreEditor. LinkTo still has to be cleared before the sync call, as the comment there explains, and the attributes have to be written before it as well, or the response would be copied from the outdated document. I write into BoxDocument.XmlDocument, because that should be the document the sync serializes. When an attribute has been rewritten, the layout is invalidated and rebuilt, just as a direct change does. A restored editor might have a document but no layout yet, so the shared refresh tolerates a missing CurrentLayout. It is still worth checking that UpdateBoxLayout is harmless on an editor that has not been shown.

There are cases with nothing to write into. If the editor has no document, the attribute step is skipped and the sync behaves as it does now. If the restored text is null or blank, it has no root element, so I return it untouched and do not turn an empty response into an empty document. Where the text does have content and a setting has changed, it goes through ResponseToDocument and DocumentToResponse, so its formatting may come back slightly different. A direct change without an open editor already makes that same round trip.

For direct changes on an unlinked entry the result stays the same: the live document is preferred, the stored response is parsed otherwise, the attribute is set or removed, the layout is refreshed and the document is written back. The linked branch still reloads and returns. The only addition there is that the name is recorded first, before the reload, so a reload that fails does not lose it. The signatures of both restore methods are unchanged, so the unlink operation needs no adjustment.

Tests should cover both restore methods. With the expression changed from Default.Print to Default.Web while linked, the response must carry Default.Web after either one, and restoring the same old text a second time after linking again must give the same result. Overrides cleared while linked must leave no snippetVariables attribute. An entry with no changed settings must get its text back character for character, and a blank response must stay blank. For an editor, the box view should show the current title and phrase after the restore.

@@ -4,8 +4,10 @@
  * model via the base SetProperty helper. Some setters also push the value into the editor's box
  * view or into an attribute on the response document's root. The response lives either in the
  * attached editor's XML document, which is copied into MicroContent.Response on demand, or behind
- * a LinkTo target, in which case the stored response is kept empty. TryGetProperty and SetProperty
- * expose the same data through path keys: "prop", "conditionTag" and "variable".
+ * a LinkTo target, in which case the stored response is kept empty. An editor or response text that
+ * is restored after a link may be older than the model, so the root attributes changed through this
+ * node, and the heading of a restored editor, are brought up to date at that point. TryGetProperty
+ * and SetProperty expose the same data through path keys: "prop", "conditionTag" and "variable".
  */
 using System;
 using System.Xml;
@@ -29,6 +31,16 @@
     /// </summary>
     public class MicroContentNode : ViewModelBase, IMicroContentNode, ITreeNode, IResponderController, IPropertyHolder
     {
+        /// <summary>
+        /// Attribute on the response root that mirrors ConditionTagExpression.
+        /// </summary>
+        private const string ConditionTagExpressionAttribute = "conditionTagExpression";
+
+        /// <summary>
+        /// Attribute on the response root that mirrors VariablesOverride.
+        /// </summary>
+        private const string SnippetVariablesAttribute = "snippetVariables";
+
         private bool _isSelected;
         private bool _isExpanded;
         /// <summary>
@@ -41,6 +53,13 @@
         /// the model.
         /// </summary>
         private MicroContentResponseEditor _associatedResponseEditor;
+
+        /// <summary>
+        /// Names of the response root attributes changed through this node. A response restored
+        /// later may predate those changes. Names are never dropped, because the same old response
+        /// text can be restored more than once when an unlink is undone and repeated.
+        /// </summary>
+        private readonly HashSet<string> _changedResponseAttributes = new HashSet<string>();
 
         /// <summary>
         /// Subscribes to both the model and its phrase so that their change events are re-raised
@@ -100,7 +119,7 @@
             set { SetProperty(nameof(ConditionTagExpression), ConditionTagExpression, value, val =>
             {
                 MicroContent.ConditionTagExpression = val;
-                SetResponseTorbeTraAttribute("conditionTagExpression", val);
+                SetResponseTorbeTraAttribute(ConditionTagExpressionAttribute, val);
             }); }
         }
 
@@ -114,7 +133,7 @@
                 SetProperty(nameof(VariablesOverride), VariablesOverride, value, val =>
                 {
                     MicroContent.VariablesOverride = val;
-                    SetResponseTorbeTraAttribute("snippetVariables", val);
+                    SetResponseTorbeTraAttribute(SnippetVariablesAttribute, val);
                 });
             }
         }
@@ -159,23 +178,32 @@
         /// <summary>
         /// LinkTo must be cleared before the sync call, otherwise TrySendResponseToDataModel would
         /// take the linked branch and blank the response instead of copying the editor's document.
+        /// The editor may date from before the link, so its heading and changed root attributes
+        /// are updated before the document is copied.
         /// </summary>
         public void RestoreEditor(MicroContentResponseEditor editor)
         {
             MicroContent.LinkTo = null;
             AssociatedResponseEditor = editor;
+
+            UpdateEditorHeading();
+
+            var doc = editor?.TextControl?.BoxDocument?.XmlDocument;
+            if (doc != null && UpdateChangedAttributes(doc))
+                RefreshEditorLayout();
+
             TrySendResponseToDataModel();
         }
 
         /// <summary>
-        /// Unlinked mode with no editor: the given text becomes the response and later syncs are
-        /// no-ops that return false.
+        /// Unlinked mode with no editor: the given text, with its changed root attributes brought
+        /// up to date, becomes the response and later syncs are no-ops that return false.
         /// </summary>
         public void RestoreResponseWithoutEditor(string response)
         {
             MicroContent.LinkTo = null;
             AssociatedResponseEditor = null;
-            MicroContent.Response = response;
+            MicroContent.Response = UpdateChangedAttributes(response);
         }
 
         #region Conversions between view and data model
@@ -535,14 +563,16 @@
         }
 
         /// <summary>
+        /// The name is recorded first, so that a response restored later gets the change as well.
         /// Linked entries have no stored response, so the linked content is reloaded instead,
         /// picking up the model's new expression and variables. Otherwise the live editor document
-        /// is preferred, or the stored response is parsed when no editor is open. The attribute is
-        /// set or, for a blank value, removed. The layout is rebuilt and the document is written
-        /// back to Response.
+        /// is preferred, or the stored response is parsed when no editor is open. The layout is
+        /// rebuilt and the document is written back to Response.
         /// </summary>
         private void SetResponseTorbeTraAttribute(string name, string value)
         {
+            _changedResponseAttributes.Add(name);
+
             if (!string.IsNullOrWhiteSpace(LinkTo))
             {
                 ReloadLinkedResponse();
@@ -552,15 +582,91 @@
             var boxView = AssociatedResponseEditor?.TextControl?.BoxView;
             var doc = boxView?.CurrentXmlDocument ?? MicroContentHelper.ResponseToDocument(MicroContent.Response, null);
 
+            WriteResponseAttribute(doc, name, value);
+            RefreshEditorLayout();
+            UpdateTopic(doc);
+        }
+
+        /// <summary>
+        /// Sets the attribute on the document's root or, for a blank value, removes it.
+        /// </summary>
+        private static void WriteResponseAttribute(XmlDocument doc, string name, string value)
+        {
             if (!string.IsNullOrWhiteSpace(value))
                 XmlNodeWrapper.SetTorbeTraAttributeString(doc.DocumentElement, name, value);
             else
                 XmlNodeWrapper.RemoveTorbeTraAttribute(doc.DocumentElement, name);
-
-            boxView?.CurrentLayout.InvalidateFullLayout();
+        }
+
+        /// <summary>
+        /// The model's current value for a response root attribute.
+        /// </summary>
+        private string GetResponseAttributeValue(string name)
+        {
+            switch (name)
+            {
+                case ConditionTagExpressionAttribute:
+                    return MicroContent.ConditionTagExpression;
+
+                case SnippetVariablesAttribute:
+                    return MicroContent.VariablesOverride;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the model's current value of every changed attribute to the document's root.
+        /// Attributes never changed through this node stay as the document has them. Returns true
+        /// when there was anything to write.
+        /// </summary>
+        private bool UpdateChangedAttributes(XmlDocument doc)
+        {
+            foreach (var name in _changedResponseAttributes)
+                WriteResponseAttribute(doc, name, GetResponseAttributeValue(name));
+
+            return _changedResponseAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Same for a response held as text. Without changed attributes the text is returned
+        /// untouched, and so is a blank response, which has no root to carry them.
+        /// </summary>
+        private string UpdateChangedAttributes(string response)
+        {
+            if (_changedResponseAttributes.Count == 0 || string.IsNullOrWhiteSpace(response))
+                return response;
+
+            var doc = MicroContentHelper.ResponseToDocument(response, null);
+            UpdateChangedAttributes(doc);
+
+            return MicroContentHelper.DocumentToResponse(doc);
+        }
+
+        /// <summary>
+        /// Shows the current title and phrase in the attached editor, if there is one.
+        /// </summary>
+        private void UpdateEditorHeading()
+        {
+            var boxView = AssociatedResponseEditor?.TextControl?.BoxView;
+            if (boxView == null)
+                return;
+
+            boxView.MicroContentTitle = Title;
+            boxView.MicroContentPhrase = Phrase;
+        }
+
+        /// <summary>
+        /// Rebuilds the attached editor's layout after its document was changed directly. A
+        /// restored editor may not have a layout to invalidate yet.
+        /// </summary>
+        private void RefreshEditorLayout()
+        {
+            var boxView = AssociatedResponseEditor?.TextControl?.BoxView;
+
+            boxView?.CurrentLayout?.InvalidateFullLayout();
             boxView?.UpdateBoxLayout();
-
-            UpdateTopic(doc);
         }
 
         /// <summary>
